Deciding whether the artifact picker should switch to the stash goes through the inventory slots a second time, although filling the inventory panel has already asked each slot the same question. An inventory with no artifacts pays for two complete walks. One walk per fill should be enough. The slots offered, their order and the choice between inventory and stash must stay as they are.

InitInventoryPanel refreshes the panel model and filters ItemSlots, calling IsArtifactGoods on every slot and then IsInCMunitions on those that pass. ShouldAutoSwitchToStash then runs Any over the same ItemSlots with the same IsArtifactGoods test. Any stops at the first match, so the repeat is cheap when an artifact sits near the front. It is at its worst when there is no artifact at all, which is exactly the case where the method answers true and the stash has to be prepared as well.

The tempting shortcut is to look at whether the list handed to InitButton is empty, but that answers a different question. The list leaves out artifacts already in CMunitions, while the switch only asks whether any artifact exists. A player whose sole artifact is already in CMunitions gets an empty list today and still no switch, and that has to hold. So I take the artifact slots first, note whether there are any, and only then drop the ones in CMunitions. Doing the drop with RemoveAll on the same list avoids building a second one, and it keeps the remaining slots in order. The list is a fresh one from ToList, so trimming it does not touch the model's own slots.

Take 200 slots with no artifact. At present the filter makes 200 IsArtifactGoods calls and Any makes another 200 before returning true. With the new lines there are 200 calls, the flag is false, and the answer is still true. Take three slots instead: an ordinary item, an artifact in CMunitions, and a free artifact. At present the filter makes three calls and Any makes two more; afterwards there are three in total. Either way the panel receives just the free artifact and no switch happens.

The answer now comes from a field written by each fill, so it describes the inventory as of the last fill and no longer reads the model live. That is sound as long as the check follows a fill with nothing altering the slots in between. It probably does, since the old check would fail on a null _inventoryPanelModel if nothing had been filled, but the calling order is worth confirming. Before any fill the flag is false, which would mean switching to the stash. I considered having the check walk the slots only when the offered list is empty, but that keeps the double walk in precisely the worst case.

A test should pin down three inventories: no artifact, only artifacts in CMunitions, and a mix. The first must ask for the stash; the other two must not, even though the second offers an empty list. The mix should also check that the offered slots keep their order, and counting IsArtifactGoods calls, if the slot models allow it, would guard the single walk. The gain is modest and grows with the number of slots; refreshing the model and building the buttons cost what they did before.

@@ -44,6 +44,11 @@
 	private PlayerInventoryPanelModel _inventoryPanelModel = null;
 	private StashPanelModel _stashPanelModel = null;
 	/// <summary>
+	/// Whether the inventory held any artifact goods when its panel was last filled, counting those
+	/// already in CMunitions, which the panel does not offer.
+	/// </summary>
+	private bool _hasArtifactInInventory = false;
+	/// <summary>
 	/// Set before the detail popup opens, kept when it reports a change, and reset to null when it
 	/// does not.
 	/// </summary>
@@ -121,16 +126,17 @@
 		
 		// Only artifact goods not already in CMunitions are offered here, while the stash panel
 		// offers every artifact good.
-		var validSlots = _inventoryPanelModel.ItemSlots.Where(slot =>
-		{
-			if ( !slot.GoodsModel.IsArtifactGoods() )
-			{
-				return false;
-			}
-			
+		var validSlots = _inventoryPanelModel.ItemSlots.Where(slot => slot.GoodsModel.IsArtifactGoods()).ToList();
+		
+		// Recorded before the goods in CMunitions are dropped, because they still count as
+		// artifacts for ShouldAutoSwitchToStash.
+		_hasArtifactInInventory = validSlots.Count > 0;
+		
+		validSlots.RemoveAll(slot =>
+		{
 			var artifactGoodsModel = (ArtifactGoodsModel)slot.GoodsModel;
-			return !artifactGoodsModel.IsInCMunitions();
-		}).ToList();
+			return artifactGoodsModel.IsInCMunitions();
+		});
 		
 		_view.InventoryItemPanel.InitButton(validSlots, OnInventorySlotClick);
 	}
@@ -221,7 +227,8 @@
 	private bool ShouldAutoSwitchToStash()
 	{
 		// 인벤토리에 해당 무장이 하나라도 있으면 인벤토리를 기본으로 열어줌
-		return !_inventoryPanelModel.ItemSlots.Any(slot => slot.GoodsModel.IsArtifactGoods());
+		// InitInventoryPanel must have run first; it records the answer while it filters the slots.
+		return !_hasArtifactInInventory;
 	}
 	
 	private void SwapItemPanel()
